The grid tests search the rendered markup more than they need to: reading one cell gathers every cell of its row, and the bulk edit test looks up the same first row twice. Keep all checks, but make these lookups do only the work they use.

FirstColumn runs QuerySelectorAll("td") on every body row and keeps only element 0, so each row is searched to its end and a full cell collection is built for a single value. The bulk edit test repeats the pattern. It gathers all body rows to take the first and collects all of that row's cells to read the code. After counting the row's inputs, it starts again from the grid to reach the first of those same inputs. The cost is modest with a handful of rows, but it grows with both rows and columns, and none of the extra work supports a check.

QuerySelector("td") returns the first match in document order, which is the same element as index 0 of the full list, and it can stop there. For a row whose cells read 01, 甲 and 甲ｶﾅ, the present helper collects three cells and returns 01; the new one returns 01 after reaching the first. I considered one combined selector for all first cells, such as a first-child match, but that would silently skip a row with no cell. Keeping the per-row lookup with the null-forgiving operator means such a row still fails the test, as a null dereference instead of an index error.

In the bulk test, Find("tbody tr") gives the first row directly. The input list is needed for the count of 2 anyway, so I keep it and type into its first entry. Typing 乙改 there still has to report _rows[0] and leave 乙改 in its Name, exactly as when the input is looked up afresh.

The risk in holding elements is that they go stale when the grid renders again. Between the lookup and the Input call the test only reads text and a count, so nothing it does there triggers a render, and the held elements are not used after the input. A short comment should say so, because someone adding an interaction in between would need a fresh lookup. The existing assertions already pin the behaviour, so no new case is needed.

@@ -72,10 +72,11 @@
         => grid.FindAll("th .sortable-column-header").Select(h => h.TextContent.Trim()).ToArray();
 
     /// <summary>
-    /// Reads the first cell of every body row in display order.
+    /// Reads the first cell of every body row in display order, without collecting the other
+    /// cells of the row.
     /// </summary>
     private static string[] FirstColumn(IRenderedComponent<NsSpreadDataGrid<Row>> grid)
-        => grid.FindAll("tbody tr").Select(tr => tr.QuerySelectorAll("td")[0].TextContent.Trim()).ToArray();
+        => grid.FindAll("tbody tr").Select(tr => tr.QuerySelector("td")!.TextContent.Trim()).ToArray();
 
     [Fact]
     public void Declared_columns_follow_the_applied_order_and_sort_by_header()
@@ -190,13 +191,16 @@
 
         // The first row is _rows[0] (code 02); its static code cell is plain text, leaving two
         // inputs, one each for C2 and C3.
-        var firstRow = grid.FindAll("tbody tr")[0];
-        Assert.Equal("02", firstRow.QuerySelectorAll("td")[0].TextContent.Trim());   // not editable
-        Assert.Equal(2, firstRow.QuerySelectorAll("input").Length);
+        // The row and its inputs are looked up once: the checks before the input only read, so
+        // they do not make the grid render again.
+        var firstRow = grid.Find("tbody tr");
+        Assert.Equal("02", firstRow.QuerySelector("td")!.TextContent.Trim());   // not editable
+        var inputs = firstRow.QuerySelectorAll("input");
+        Assert.Equal(2, inputs.Length);
 
         // Input writes through Set straight onto the row and raises OnBulkCellChanged with that
         // row.
-        grid.FindAll("tbody tr")[0].QuerySelectorAll("input")[0].Input("乙改");
+        inputs[0].Input("乙改");
         Assert.Same(_rows[0], changed);
         Assert.Equal("乙改", _rows[0].Name);
     }
